Five of the message type operations each carry their own copy of the same failure handling: log the exception, then let it go on to the caller. The token list lookup has none, so when it fails nothing is logged, although a failed add, update, delete or read is. Please rework the class so that all six operations treat a failure in one shared way, and a failed token lookup is logged like the rest. Callers must still receive the same exception, and the public methods, their signatures and their successful results must not change.

The class is a thin front for a message type service. Add, Update, Delete, GetItem and GetList each wrap a single service call in a try block, pass any exception to EkException.LogException, and rethrow it with a bare throw. The five blocks are identical except for the call in the middle, so most of each method body is ceremony.

GetTokenList is the odd one out. Its whole body is a return of MessageTypeService.GetTokenList(messageTypeId), with no try around it. When that call throws, the exception reaches the caller, but this class leaves nothing in the log. I see no reason in the method for treating a token lookup differently from reading an item, so this is probably an oversight, and it is the sort of oversight that hand-copied blocks invite.

The smallest remedy would be to paste a sixth copy of the block into GetTokenList. That closes the gap today but keeps its cause: the rule that a failure is logged and passed on would still exist only as a convention repeated method by method, and the next operation could miss it just as easily. I would rather state the rule once and have every operation go through it, which is a larger rewrite but leaves the class shorter to read.

So I want one private generic method, GetServiceResult, that takes a function from ICmsMessageType to a result, runs it against MessageTypeService inside the try, logs on failure and rethrows. Add, Update and Delete return nothing, so they get a small companion, PerformServiceCall, which takes an action and hands it to GetServiceResult with a null result that nobody looks at. That way there is exactly one catch block in these operations, not one for results and another for actions.

I give the two helpers different names on purpose. Overloads of one name, one taking an Action and one taking a Func, would compile here, but which one a short lambda binds to would depend on whether the service method returns a value. With separate names, Add plainly discards whatever the service gives back, exactly as the present statement does, and GetItem plainly returns it.

Where the service property is read matters. Today the five guarded methods read MessageTypeService inside their try, and the property creates the service through ObjectFactory on first use, so a failure to create it is logged too. If the helper received an already fetched service, that creation would move outside the guard and a logged failure would turn silent. For that reason the helper reads the property itself, within the try, and passes the service to the lambda. GetTokenList gains the same cover: a service that cannot be created during a token lookup is logged as well.

Rethrowing stays a bare throw. Wrapping the exception to add context would be tempting, but callers may catch particular exception types, and a wrapper would break them. With the bare form the same exception object leaves the method and its stack trace still points at where it was first raised. The trace does gain frames for the helper and the lambda, which is harmless to callers. If LogException derives a source name from its immediate caller rather than from the exception, that name would now be the helper, and this still has to be checked.

Take GetTokenList(7) with a service that throws an InvalidOperationException for that id. Under the present lines the exception goes straight to the caller and LogException is never called from here. Under the new lines LogException receives that exception once, and then the very same InvalidOperationException reaches the caller. If the service instead returns a list holding two tokens, the caller gets that same list object under both versions, since the helper returns the value untouched.

Take GetItem(42) for comparison. Today a successful call returns whatever the service returns for 42, and a failing one logs once and rethrows. Through the helper both outcomes are the same, with one log call and one exception. For Delete(42) the route has one more step, because PerformServiceCall goes through GetServiceResult, but only the inner method has a catch, so a failure there is also logged once and not twice.

Arguments are not examined anywhere in these methods, and I leave it so. A null messageType handed to Add, or a null criteria handed to GetList, travels on to the service as it does now, and whatever the service decides still decides the outcome. Adding checks would change which exception callers see, and that is a separate question from how a failure is reported.

One edge is worth stating plainly. If LogException itself throws, its exception replaces the original one. That is already true of the five guarded methods, and it now becomes true of GetTokenList too. I accept this, since the aim is for all six to behave alike, and shielding the logger would alter the behaviour of the other five.

The comments need some care as well. The one on MessageTypeService says it gets or sets the service object, yet the property ends right after its get block, so I correct that and use the same comment to say that operations should reach the service through the helpers. The class comment gains a remark that failures are logged and then passed on, because that promise now holds for every operation and callers of the token lookup will notice it in their logs.

The public surface stays put: the six methods keep their names, parameters and return types, and MessageTypeService remains protected with the same type, so a derived class that uses it directly still compiles. Such a class would not pass through the helpers, but it does not get any logging from the property today either. I keep the helpers private, because the class is already marked obsolete and offering new extension points on it would send the wrong signal.

A test should put a stand-in service behind the class and pin a few things down. Each of the six operations, when the service throws, should surface the same exception instance and log it exactly once, with the token lookup being the case that fails today. Each reading operation should return the very object the service returned, and each writing operation should reach the matching service method once with the argument it was given. A case where creating the service fails would guard the placement of the property read inside the try.

@@ -10,6 +10,9 @@
     /// <summary>
     /// This class is used for managing CMS messaging types
     /// </summary>
+    /// <remarks>
+    /// When an operation fails, the exception is logged and then passed on to the caller unchanged.
+    /// </remarks>
     /// <example>
     /// <code source="CSHelp/CSHelp/ProjectExamples/API/Messaging/CmsMessageType.cs" region="CmsMessageTypeMethods" lang="cs" />
     /// </example>
@@ -33,7 +36,8 @@
         { }
 
         /// <summary>
-        /// Gets or sets the service object.
+        /// Gets the service object. Operations of this class should not call it directly,
+        /// but go through PerformServiceCall or GetServiceResult so that failures are logged.
         /// </summary>  
         protected ICmsMessageType MessageTypeService
         {
@@ -46,6 +50,43 @@
                 return _messageTypeService;
             }
         }
+
+        /// <summary>
+        /// Runs an operation of the message type service that has no result.
+        /// Failures are treated as in GetServiceResult.
+        /// </summary>
+        /// <param name="call">The operation to run on the service.</param>
+        private void PerformServiceCall(Action<ICmsMessageType> call)
+        {
+            GetServiceResult<object>(service =>
+            {
+                call(service);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation of the message type service and returns its result.
+        /// A failure, including one while the service is created, is logged once
+        /// and then rethrown.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="call">The operation to run on the service.</param>
+        /// <returns>The result of the operation, as the service gave it.</returns>
+        private TResult GetServiceResult<TResult>(Func<ICmsMessageType, TResult> call)
+        {
+            try
+            {
+                // Read the property inside the try, since it may have to create the service.
+                return call(MessageTypeService);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Adds a new messagetype via the Jallavik API.
         /// </summary>
@@ -55,15 +96,7 @@
         /// </example>
         public void Add(CmsMessageTypeData messageType)
         {
-            try
-            {
-                MessageTypeService.Add(messageType);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            PerformServiceCall(service => service.Add(messageType));
         }
 
         /// <summary>
@@ -75,15 +108,7 @@
         /// </example>
         public void Update(CmsMessageTypeData messageType)
         {
-            try
-            {
-                MessageTypeService.Update(messageType);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            PerformServiceCall(service => service.Update(messageType));
         }
         /// <summary>
         /// Deletes a messagetype.
@@ -94,15 +119,7 @@
         /// </example>
         public void Delete(Int64 id)
         {
-            try
-            {
-                MessageTypeService.Delete(id);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            PerformServiceCall(service => service.Delete(id));
         }
 
         /// <summary>
@@ -114,15 +131,7 @@
         /// </example>
         public CmsMessageTypeData GetItem(Int64 id)
         {
-            try
-            {
-                return MessageTypeService.GetItem(id);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return GetServiceResult(service => service.GetItem(id));
         }
 
         /// <summary>
@@ -134,15 +143,7 @@
         /// </example>
         public List<CmsMessageTypeData> GetList(CmsMessageTypeCriteria criteria)
         {
-            try
-            {
-                return MessageTypeService.GetList(criteria);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return GetServiceResult(service => service.GetList(criteria));
         }
 
 
@@ -155,7 +156,7 @@
         /// </example>        
         public List<string> GetTokenList(long messageTypeId)
         {
-            return MessageTypeService.GetTokenList(messageTypeId);
+            return GetServiceResult(service => service.GetTokenList(messageTypeId));
         }
     }
 }
